Many TV shows now come back from TMDB with an empty or all-zero episode_run_time list. For those, the TV detail view shows no runtime, even though the response carries an episode runtime in last_episode_to_air. Series runtime should fall back to that episode, and then to the next one. The existing list should still win when it has a value.

ParseDetail computes the TV runtime inline. It takes episode_run_time, treats non-number entries as 0, and returns the first positive value, or null when none is positive. The response that FullDetailAsync parses also holds last_episode_to_air and, while a show is airing, next_episode_to_air. These are probably episode objects that carry their own runtime. last_episode_to_air is read already for season_number in CurrentSeason, but runtime is never taken from either. So whenever the list is empty, which is common for newer shows, the detail object reports a null runtime even though the data is in the payload.

I'll move the TV calculation into a small static helper placed next to CurrentSeason, since that is where the other last_episode_to_air logic lives. The helper keeps the current list rule exactly, including the 0 for non-number entries. Only when the list gives nothing positive does it try last_episode_to_air and then next_episode_to_air, using the Int helper with a positive check. Int already returns null for a null or non-object element, so a show with "next_episode_to_air": null is handled without a special case. Stuffing more conditions into the existing ternary would make an already dense expression unreadable, so a named helper is clearer. The movie branch stays Int(r, "runtime").

Order matters here. The aired episode comes before the upcoming one because its runtime is final, while an upcoming episode's runtime is often missing or 0 and then gets skipped. The comment above runtime currently says an empty array gives null. That is no longer true, so the comment needs rewriting.

A test should pin down four cases. First, episode_run_time [0, 45, 50] with a last episode runtime of 30 still gives 45, so the list keeps priority. Second, an empty list with last_episode_to_air.runtime 42 gives 42 today and null before this change. Third, an empty list where the last episode's runtime is 0 and the next episode's runtime is 50 gives 50. Fourth, a response with none of these fields still gives null.

@@ -304,11 +304,9 @@
         // while an empty string or a non-numeric prefix gives null.
         var year = date is { Length: >= 4 } ? int.TryParse(date[..4], out var y) ? y : (int?)null : null;
 
-        // For TV, the runtime is the first positive entry, and non-number entries count as 0. For
-        // example, [0, 45, 50] gives 45, and an empty array gives null.
-        var runtime = isMovie
-            ? Int(r, "runtime")
-            : Arr(r, "episode_run_time").Select(e => e.ValueKind == JsonValueKind.Number ? e.GetInt32() : 0).FirstOrDefault(v => v > 0) is var first and > 0 ? first : (int?)null;
+        // For TV, the runtime comes from EpisodeRuntime: the first positive episode_run_time entry,
+        // falling back to the last or next episode's runtime when that list has none.
+        var runtime = isMovie ? Int(r, "runtime") : EpisodeRuntime(r);
 
         var people = new List<TmdbPerson>();
         var cast = new List<TmdbPerson>();
@@ -377,6 +375,19 @@
             Arr(r, "genres").Select(g => Int(g, "id")).OfType<int>().ToList());
     }
 
+    // 剧集单集时长：episode_run_time 为空时退回最近播出集、再退回下一集的 runtime。
+    private static int? EpisodeRuntime(JsonElement r)
+    {
+        // Non-number entries count as 0. For example, [0, 45, 50] gives 45.
+        var listed = Arr(r, "episode_run_time").Select(e => e.ValueKind == JsonValueKind.Number ? e.GetInt32() : 0).FirstOrDefault(v => v > 0);
+        if (listed > 0) return listed;
+        // An empty list with last_episode_to_air.runtime 42 gives 42. Zero or missing runtimes
+        // fall through, and null when no source has a positive value.
+        foreach (var name in new[] { "last_episode_to_air", "next_episode_to_air" })
+            if (r.TryGetProperty(name, out var ep) && Int(ep, "runtime") is { } n and > 0) return n;
+        return null;
+    }
+
     // 当前季：优先取 last_episode_to_air.season_number。
     // 取不到时退回：已开播的季里取最大季号，都未开播则取最小季号。
     private static int? CurrentSeason(JsonElement r, DateOnly today)
